The lobby chat box loses older messages once the history is taller than the box. Each line is placed relative to the box's visible height and not to the scrollable content, so older lines end up above the top of the content. The scrollbar then only moves into empty space below the newest line. On common resolutions the buffer's 10 messages do not fit, so the oldest lines cannot be read at all. Every buffered message should be reachable by scrolling. The newest line should stay in view as messages arrive, without pulling back a player who has scrolled up to read.

In the lobby branch of OnGUI the history sits in a scroll view whose visible rect is Screen.height/3 tall. The content rect passed to GUI.BeginScrollView is 30 * ChatBuffer.Length tall. Each label, though, is placed at Screen.height/3 - 30 - i * 30. That is measured from the bottom of the visible box, not from the bottom of the content. The newest message, at index 0 because AddElements always inserts at the front, lands just above the bottom edge of the view. Each older one is 30 pixels higher.

While the history fits, that works by accident. The content is shorter than the view, so there is nothing to scroll, and the labels sit inside the visible area whether or not they fall inside the content rect. Once 30 * ChatBuffer.Length exceeds the view height, the two measurements drift apart. The content grows downward from 0 while the labels keep counting up from the view height. Older labels get negative y coordinates, where no scroll position can reach them.

Take a 720 pixel high screen. The view is 240 pixels tall, and with ten buffered messages the content is 300 tall. Under the present lines the labels sit at 210 - 30i. The ninth and tenth messages, i = 8 and i = 9, are at -30 and -60, above the content. The scroll range runs from 0 to 60, and scrolling down only shows the empty band between 240 and 300. Two of the ten lines the buffer holds can never be read. On a 600 pixel screen the view is 200 tall and the loss starts even earlier.

The fix is to measure the labels from the bottom of the content and not the view. The content height also has to be at least the view height. Otherwise a short history would slide to the top of the box and change how the lobby looks today. So the content height becomes the larger of the view height and 30 * ChatBuffer.Length. Each label goes at that height minus 30 minus i * 30. Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports.

With the same ten messages, the content is 300 tall and the labels sit at 270 - 30i, from 270 for the newest down to 0 for the oldest. Every message now lies inside the content rect. Scrolling from the maximum of 60 up to 0 reveals the last two.

With three messages the content height is the view height of 240, and the labels sit at 210, 180 and 150. Those are exactly where they are drawn now, so nothing changes visually until the history overflows.

Positioning alone is not enough, because the scroll position starts at zero, which is the top of the content. With the new layout, an overflowing history would open on its oldest lines, and the newest line, the one people watch for, would sit below the fold. A chat log is expected to follow the newest line. It should stop following only when the reader deliberately scrolls back, and resume once they return to the bottom.

I keep a flag for that, set to true at first. Before the scroll view is begun, the scroll position is pinned to the maximum, content height minus view height, while the flag is set. Otherwise it is clamped into the valid range, because the content shrinks as messages expire in Update and the maximum drops with it. After GUI.BeginScrollView returns, the flag becomes whether the position is at the maximum. I allow a one-pixel tolerance so that floating point rounding from dragging the scrollbar does not leave it stuck off.

OnGUI runs several times per frame, once per event, and the flag is recomputed on each pass. Dragging the scrollbar up clears it on the mouse event and it stays cleared. Dragging back to the bottom sets it again.

An alternative the code suggests is to flip the order so the newest line sits at the top, as the in-game overlay does at 160 + i * 30. The lobby comment states deliberately that the newest is at the bottom, and I want to keep that behaviour.

Another option is to raise the flag from AddElements whenever a message arrives. That would yank a reader back to the bottom in the middle of reading, so deriving it from the scroll position is the better fit. AddElements and RemoveElements therefore stay untouched, as does the in-game branch, where ten rows at 30 pixels from y 160 fit on any realistic screen.

Edge cases are few. With an empty buffer the content is the view height, the maximum scroll is zero, and the loop draws nothing. When the buffer is full at 10, adding a message keeps the length, so the content height stays the same and a following view simply stays at the bottom.

When a message expires while the reader has scrolled up, the content shrinks by 30 and the clamp keeps the position valid. The visible rows may shift by one line. I accept that because it is what any trimming log does. The content width and the label rectangles keep their present widths, and the view rect is unchanged. I only hold it in a local so the box and the scroll view share one definition.

A test should pin down a few things. With a view height of 240 and ten messages, every label's y falls between 0 and 270 inclusive. After the first draw the scroll position equals 60, the maximum. Setting the position to 0 and drawing again leaves it at 0 rather than snapping back. With three messages the labels stay at 210, 180 and 150 and the position stays at 0. The comment above the label call also needs updating: it currently places the newest message at the bottom without saying of what, and it should say the bottom of the scrollable content.

@@ -49,6 +49,11 @@
 		}
 	}
 	private Vector2 lobbyChatWindowLoc = Vector2.zero;
+	/// <summary>
+	/// True while the lobby chat view is scrolled to the bottom, so the newest message stays in
+	/// view as new ones arrive.
+	/// </summary>
+	private bool lobbyChatFollowNewest = true;
 	public void LeaveLobby() {
 		inLobby = false;
 	}
@@ -113,8 +118,23 @@
 	}
 	void OnGUI(){
 		if (inLobby && Network.peerType != NetworkPeerType.Disconnected) {
-			GUI.Box (new Rect (Screen.width/2, 15, Screen.width/2 - 15, Screen.height/3), string.Empty);
-			lobbyChatWindowLoc = GUI.BeginScrollView (new Rect (Screen.width/2, 15, Screen.width/2 - 15, Screen.height/3), lobbyChatWindowLoc, new Rect (0, 0, Screen.width/2 - 50, 30 * ChatBuffer.Length));
+			Rect lobbyChatView = new Rect (Screen.width/2, 15, Screen.width/2 - 15, Screen.height/3);
+			// The content is never shorter than the view, so a short history still lines up with
+			// the bottom of the box, and it grows by 30 pixels per message once it no longer fits.
+			float lobbyChatHeight = Mathf.Max (lobbyChatView.height, 30 * ChatBuffer.Length);
+			float lobbyChatMaxScroll = lobbyChatHeight - lobbyChatView.height;
+			if (lobbyChatFollowNewest) {
+				lobbyChatWindowLoc.y = lobbyChatMaxScroll;
+			}
+			else {
+				// Messages expiring shrink the content, so keep the position inside the new range.
+				lobbyChatWindowLoc.y = Mathf.Clamp (lobbyChatWindowLoc.y, 0, lobbyChatMaxScroll);
+			}
+			GUI.Box (lobbyChatView, string.Empty);
+			lobbyChatWindowLoc = GUI.BeginScrollView (lobbyChatView, lobbyChatWindowLoc, new Rect (0, 0, Screen.width/2 - 50, lobbyChatHeight));
+			// Scrolling up to read older lines stops the view from following the newest one;
+			// scrolling back to the bottom resumes it.
+			lobbyChatFollowNewest = lobbyChatWindowLoc.y >= lobbyChatMaxScroll - 1;
 			for (int i = 0; i < ChatBuffer.Length; i++) {
 				// Alpha is time / 10 during the last 10 seconds. For example, 5 seconds left draws
 				// at 0.5 opacity.
@@ -124,9 +144,9 @@
 				else {
 					GUI.color = ChatBuffer[i].colour;
 				}
-				// In the lobby the newest message is drawn at the bottom, with each older one 30
-				// pixels higher.
-				GUI.Label (new Rect (10, Screen.height/3 - 30 - i * 30, Screen.width / 2 - 30,30), ChatBuffer[i].message, ChatFont);
+				// In the lobby the newest message is drawn at the bottom of the scrollable content,
+				// with each older one 30 pixels higher, so every message has a place inside it.
+				GUI.Label (new Rect (10, lobbyChatHeight - 30 - i * 30, Screen.width / 2 - 30,30), ChatBuffer[i].message, ChatFont);
 				GUI.color = new Color(1,1,1,1);
 			}
 			GUI.EndScrollView ();
